When a networked panel is renamed, a node that refers to it picks up the new name in its display name and tree text, but its label property keeps the old name until the configuration is next loaded. The label should follow the panel's name on display-name updates too, so the tree and the properties agree. A label that is already correct should not be written again.

The header states the purpose: a node that refers to a networked panel stays labelled with that panel's name. It also describes a split. Loading fills the label property, while a display-name update fills the node's display name and the tree text. The update branch matches that description: once a network node is found, it assigns m_sDisplayName and, if there is a tree node, its Text. Nothing there touches the label property, so after a rename the same node carries two different names.

Take a node loaded while its panel was called "Lobby", so the label holds "Lobby". The panel becomes "Entrance" and a display-name update runs. Under the present lines the display name and tree text become "Entrance" and the label stays "Lobby". Under the new lines all three read "Entrance". If a second update follows with no rename, the label already equals "Entrance" and SetPropertyValue is not called.

I could write the label unconditionally, but display-name updates probably run far more often than loads, and a property write may have effects of its own, such as marking the configuration as modified or notifying a property view. I still have to check what SetPropertyValue sets off. Comparing first keeps an update that changes nothing free of property writes. The comparison is plain string inequality, so a change in letter case alone still counts as a rename, which is right for text shown to a user. I put the check in a small private method, so the update branch stays readable and the reason for the comparison sits beside it.

Order matters as well. I write the label last, after the node and the tree text have the new name. If a property write does lead back into a display-name update, the node is already renamed by then, and the label comparison should end the cycle as long as the value is stored before anything is notified. Writing the label first would leave a moment when the label is new and the node still has its old name. The label write also sits outside the tree node check, because a node without a tree entry needs a correct label just as much. When no network node matches, the whole branch is skipped and the label is left alone, as the header promises. The return value is still bRetVal from the earlier call.

The class is registered for "CONNECTABLE_PANEL" and built with only the environment, so nothing changes for that registration. The header has to change, because its account of display-name updates would otherwise be incomplete. A test should pin down four cases: a renamed panel updates the label along with the display name; a label that already matches causes no property write; a null tree node still gets its label refreshed; and an unmatched group and node leave the label as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a node that refers to a networked panel labelled with that panel's name. CNetworkChecks
  * finds the target from the node's net group and net node properties. On load, the panel node's
- * display name goes into the label property; on display-name updates, it goes into the node and
- * its tree text. When no network node matches, existing values are left alone.
+ * display name goes into the label property; on display-name updates, it goes into the node, its
+ * tree text and, when it differs, the label property. When no network node matches, existing
+ * values are left alone.
  */
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
@@ -57,15 +58,30 @@
             CTreeNodeNetwork oNetworkNode = m_oNetworkChecks.GetNetworkNode(sGroup, sNode);
             if (oNetworkNode != null)
             {
-                oCurrentNode.m_sDisplayName = oNetworkNode.PanelNode.m_sDisplayName;
-                // The tree node is optional; when it is null, only the configuration node is
-                // renamed.
+                string sPanelName = oNetworkNode.PanelNode.m_sDisplayName;
+                oCurrentNode.m_sDisplayName = sPanelName;
+                // The tree node is optional; when it is null, only the configuration node and
+                // its label are updated.
                 if (oCurrentTreeNode != null)
                 {
-                    oCurrentTreeNode.Text = oNetworkNode.PanelNode.m_sDisplayName;
+                    oCurrentTreeNode.Text = sPanelName;
                 }
+                // Last, so that the node already carries the new name when the property changes.
+                UpdateLabelIfChanged(oCurrentNode, sPanelName);
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Brings the label property in line with the panel name. A label that already matches is
+        /// not written again, so an update without a rename changes no property.
+        /// </summary>
+        private void UpdateLabelIfChanged(IConfigurationNode oCurrentNode, string sPanelName)
+        {
+            string sLabel = oCurrentNode.GetPropertyValue(CommonlyUsedResources.Label);
+            if (sLabel != sPanelName)
+            {
+                oCurrentNode.SetPropertyValue(CommonlyUsedResources.Label, sPanelName);
+            }
+        }
     }
 }
